The advanced settings dialog allows its polling interval and MultiPort flag to be changed only while the host is disconnected, but it checks the connection only once, when it opens. If the host connects later, both fields stay open and OK accepts the change. If it disconnects, they stay locked until the dialog is reopened. Nor does the dialog say why the fields are grey, or that a new MultiPort waits for the next start. The lock should follow the connection while the dialog is open, OK should refuse changes once the host is connected, and the dialog should explain its state.

The class summary states the rule for this dialog: both settings can be changed only while the host is disconnected, and MultiPort is read again at the next start. The constructor applies the first half by loading the values, reading `G_AppGlobal.AfxHostObj.Connected` into `LEdit`, and setting `Enabled` on `edtSleepCLK` and `chkEnabledMultiPort` from it. That is a snapshot. Nothing in the constructor arranges for the connection to be looked at again.

The snapshot can go wrong in two directions. If the host connects after the dialog opens, the fields stay editable, and the check at the head of `CheckTJ` considers only whether the interval is negative. If the host drops after the dialog opens, the fields stay grey although editing has become legitimate. The first case matters more, because a change gets through that the rule forbids.

There is also a silence problem. A user who opens the dialog with the host connected sees two disabled fields and no reason for them. A user who ticks MultiPort with the host disconnected gets no sign that the running program keeps its present port arrangement until it starts again. Both facts stand in the summary comment, where only a programmer reads them.

I want one method to own the answer to "what state is this dialog in". `ShowState` reads the connection, sets `Enabled` on both fields, and chooses one of four texts for a label. The constructor calls it straight after `MgrData(true)`, so the dialog starts with the same lock it has today. Keeping the lock and the wording in the same place means the label cannot claim the fields are free while they are grey.

Something then has to call it again as the connection changes. The host object may offer an event for that, but I only know the `Connected` property, and an event could arrive on a worker thread and need marshalling to the form. A Windows Forms timer ticks on the UI thread and needs nothing beyond that property. Half a second is quick enough for a person reading a dialog. I assume that reading `Connected` is cheap, as one would expect of such a property; that is worth checking.

The timer should run only as long as the dialog is in use. Starting it in the constructor would leave it running for a form that is built and never shown, so it starts on `Load` and stops on `FormClosed`. I prefer `Stop` to `Dispose` there, because a stopped timer can be started again without any question about its condition.

The timer alone does not close the gap, since OK can be pressed between a connection and the next tick. So `CheckTJ` looks at `Connected` itself before it looks at the interval. It refuses only when there is a pending change. The constructor comment says that OK on a locked dialog still writes both values back unchanged, and I want to keep that path, because whoever opens the dialog may probably rely on a plain OK being accepted. Refusing every OK while connected would alter it for no benefit.

Telling a pending change from untouched settings needs the loaded values. `MgrData` takes them in its read branch, from the controls rather than from `GetSpeedCLK` and the ini value. If the spin edit adjusts a number on its way in, the comparison is still between two values of the same control, and an untouched dialog does not look modified. `FOldSleepCLK` is a `decimal` because that is the type of the spin edit's value.

Take an interval loaded as 100 with the host disconnected. The user types 50, the host connects, and OK is pressed. Under the present lines the only question asked is whether 50 is below 0; it is not, so the interval passes and the new value is accepted against the rule. Under the new lines `Connected` is true and 50 differs from 100, so `CheckTJ` shows 主机已连接,修改不能保存 and returns false. If the user leaves 100 alone and MultiPort untouched, the connection check lets it through and the interval test accepts it as it does now.

A second example is the flag. With the host disconnected and MultiPort loaded as unchecked, ticking the box today changes nothing else in the dialog. With the new lines `CheckedChanged` runs `ShowState`, which finds true against a loaded false and shows 端口方式的修改在下次启动后生效. Unticking it brings back 主机未连接,可以修改. The spin edit needs no such subscription: its value affects the wording only while the host is connected, when the field is locked anyway and the tick has already refreshed the label.

When the host connects over a pending change I considered putting the loaded values back. That would discard what the user typed without asking, possibly in the middle of typing. Keeping the typed values, locking the fields and saying that they cannot be saved is more honest. The user can cancel, or press OK again if the host drops. The connection test also has to come before the negative test: if someone typed -5 and the host then connected, a message about the interval would ask for a correction in a field that no longer accepts one.

The notice about the next start compares with the value loaded into this dialog, not with the one the running program uses. Someone who saves a new flag and reopens the dialog before restarting will therefore not see it again. Comparing with the live setting would need another source of truth than the one this form already reads, so I accept the limit. On the layout side, the label sits under the buttons at y 121 and the client height grows from 126 to 146, which leaves the existing controls where they are. It always carries a text, so the hint setup in `PutLabelHint` does not meet an empty label.

A test should pin down the four wordings against connection and change, and the matching `Enabled` values. It should connect the host after the dialog opens and confirm that the fields lock on a tick, then disconnect and confirm that they open again. It should press OK immediately after a connection, before any tick, with an altered interval and separately with an altered flag, and expect a refusal each time. Finally, OK with untouched, non-negative values while connected should still be accepted, and a negative interval while disconnected should still be refused.

@@ -16,21 +16,36 @@
     /// <summary>
     /// 高级设置: the polling interval and [Common] MultiPort (one port per card, on port
     /// 7000 + SysID). Both can be changed only while the host is disconnected; MultiPort is read
-    /// again at the next start (G_AppGlobal.LoadObj).
+    /// again at the next start (G_AppGlobal.LoadObj). The lock follows the connection while the
+    /// form is open, and a line under the buttons says whether a change is possible and when a
+    /// new MultiPort takes effect.
     /// </summary>
     internal class FormConfigAdv : TCustomDlgFormV2
     {
+        // Texts of the state line; C_StateRefused is also the message when OK refuses a change.
+        private const string C_StateFree = "主机未连接,可以修改";
+        private const string C_StateRestart = "端口方式的修改在下次启动后生效";
+        private const string C_StateLocked = "主机已连接,断开后才能修改";
+        private const string C_StateRefused = "主机已连接,修改不能保存";
+
+        // The values as loaded, to tell a pending change from untouched settings.
+        private decimal FOldSleepCLK;
+        private bool FOldMultiPort;
+
         public FormConfigAdv()
         {
             InitializeComponent();
             PutLabelHint();
             lblSleepCLK.Text = PubTypes.PutReplaceDWCaption(lblSleepCLK.Text, "([TMS])");
             // The values are loaded first and the edits are then locked while the host is
-            // connected; OK still writes both back, unchanged.
+            // connected; OK still writes both back if they are unchanged.
             MgrData(true);
-            bool LEdit = !G_AppGlobal.AfxHostObj.Connected;
-            edtSleepCLK.Enabled = LEdit;
-            chkEnabledMultiPort.Enabled = LEdit;
+            ShowState();
+            chkEnabledMultiPort.CheckedChanged += new EventHandler(StateChanged);
+            // The host can connect or drop while the form is open, so the state is polled.
+            tmrHost.Tick += new EventHandler(StateChanged);
+            Load += new EventHandler(FormConfigAdv_Load);
+            FormClosed += new FormClosedEventHandler(FormConfigAdv_FormClosed);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
         }
@@ -42,6 +57,9 @@
                 edtSleepCLK.Value = TAppPublic.GetSpeedCLK();
                 // Only a stored 1 counts as checked; a missing key reads as 0.
                 chkEnabledMultiPort.Checked = PublicSys.ReadIniInt("Common", "MultiPort", 0) == 1;
+                // Taken from the controls, so a value adjusted by the spin edit is no change.
+                FOldSleepCLK = edtSleepCLK.Value;
+                FOldMultiPort = chkEnabledMultiPort.Checked;
             }
             else
             {
@@ -50,8 +68,51 @@
             }
         }
 
+        private bool IsModified()
+        {
+            return edtSleepCLK.Value != FOldSleepCLK
+                || chkEnabledMultiPort.Checked != FOldMultiPort;
+        }
+
+        // Locks or frees the edits by the present host connection and words the state line.
+        private void ShowState()
+        {
+            bool LConnected = G_AppGlobal.AfxHostObj.Connected;
+            edtSleepCLK.Enabled = !LConnected;
+            chkEnabledMultiPort.Enabled = !LConnected;
+            if (LConnected)
+                lblState.Text = IsModified() ? C_StateRefused : C_StateLocked;
+            else if (chkEnabledMultiPort.Checked != FOldMultiPort)
+                lblState.Text = C_StateRestart;
+            else
+                lblState.Text = C_StateFree;
+        }
+
+        private void StateChanged(object sender, EventArgs e)
+        {
+            ShowState();
+        }
+
+        private void FormConfigAdv_Load(object sender, EventArgs e)
+        {
+            tmrHost.Start();
+        }
+
+        private void FormConfigAdv_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrHost.Stop();
+        }
+
         private bool CheckTJ()
         {
+            // The host may have connected since the last tick. This comes first, because a locked
+            // interval could not be corrected anyway.
+            if (G_AppGlobal.AfxHostObj.Connected && IsModified())
+            {
+                ShowState();
+                PublicSys.InfMsg(C_StateRefused);
+                return false;
+            }
             // Only a negative interval is refused, so 0 passes; the message names the label and
             // appends the shared error text.
             if (edtSleepCLK.Value < 0)
@@ -88,7 +149,20 @@
             this.chkEnabledMultiPort = new DevExpress.XtraEditors.CheckEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblState = new DevExpress.XtraEditors.LabelControl();
+            this.tmrHost = new System.Windows.Forms.Timer();
             this.SuspendLayout();
+            // 
+            // lblState
+            // 
+            this.lblState.Location = new System.Drawing.Point(16, 121);
+            this.lblState.Name = "lblState";
+            this.lblState.Size = new System.Drawing.Size(234, 14);
+            this.lblState.Text = C_StateFree;
+            // 
+            // tmrHost
+            // 
+            this.tmrHost.Interval = 500;
             // 
             // lblSleepCLK
             // 
@@ -126,7 +200,8 @@
             // 
             // FormConfigAdv
             // 
-            this.ClientSize = new System.Drawing.Size(266, 126);
+            this.ClientSize = new System.Drawing.Size(266, 146);
+            this.Controls.Add(this.lblState);
             this.Controls.Add(this.lblSleepCLK);
             this.Controls.Add(this.edtSleepCLK);
             this.Controls.Add(this.chkEnabledMultiPort);
@@ -142,5 +217,7 @@
         private DevExpress.XtraEditors.CheckEdit chkEnabledMultiPort;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl lblState;
+        private System.Windows.Forms.Timer tmrHost;
     }
 }
